Several job tests only prove half of what their names promise, so some could pass even when the game is broken. The mute test checks that no sound line appears, but nothing shows sounds are ever written when unmuted. "Without lowering a best" never tries a saved best that is higher. The 500-coin revive price is never tested at its exact edge. Flight edges, the shield icon, scrolling while paused and a revived run going on are each checked on one side only. Every such check should get its counterpart so the tests really pin the behaviour.

The file drives the example through each job with GameTest's helpers and then checks statics, saved values, texts and the drawn GUI. Reading the tests against their own names, a number of them assert only one direction of a behaviour. A check that something does not happen is worth little if the test never shows that it does happen in the other case. A check that a value is kept is worth little if the test never shows that it can change. I want to go through the jobs and add the missing side, without loosening anything that is already asserted.

The clearest case is sound. Mute_silences_the_background_and_every_effect_sound taps SoundTexture, meets a coin, a shield, and an enemy twice, and asserts that lines holds no entry starting with "sound ". If the game never wrote sound lines at all, that test would still pass. I plan a companion test that opens Scene1, runs one frame so the sound button is drawn, checks Drew("button", "SoundTexture") and that the AudioSource is not muted, and then meets the same four things in the same order. After each Meet the number of "sound " lines has to go up. I count them through a small local function over lines with LINQ's Count, which the file already imports. I write four separate Meet calls instead of looping over an array. Instantiate(Coin) is cast to GameObject in one place, and I cannot be sure the three pickup fields share a type that an implicit array would need.

The results test is named "saved on death without lowering a best", yet its best is raised. The saved HighScore is 1500 and the run's 1000 plus 30 × 25 gives 1750. Only the distance shows the not-lowering side: 9999 stays against 100. The mirror case is missing. I add a test that saves Coins 100, HighScore 5000 and Distance 50, sets Coins 130, score 1000 and distance 100, and meets an enemy. currentCoins is still 30, saved Coins still becomes 130, and 1750 is under 5000, so the saved HighScore has to stay 5000. The distance of 100 beats the saved 50, so the saved Distance has to become 100. With these values the old test shows only the rise of the best and the keeping of the distance. The new one shows the other two outcomes.

The revive test shows that zero coins is not enough and that 600 is. The price of 500 is only stated in a comment and never probed at its edge, so a comparison written as greater-than instead of at-least would go unnoticed. I add a test that saves 499 coins, dies, taps "Save me !", and after a frame expects the Not Enough box, Killed still true and 499 still saved. It then taps Quit to leave the way the existing test does, because there may be state tied to the refused screen. The second half saves exactly 500. It clears Killed by hand, since Open does not reset statics. It opens, dies and revives. Scene1 stays, Killed is false, and both the run's coins and the saved coins read 0. These numbers follow the existing 600 → 100 check. Open loads the run's coins from the saved value, death saves the held coins back, and a revive takes 500 from both.

Inside the existing revive test I also sharpen two places. After the Not Enough box I assert that the run is still killed before Quit is tapped. After the successful revive the test runs Frames(1) and then dies again. I record the score before that frame and assert it has grown afterwards. That shows the revived run really counts again, not just that the Killed flag was cleared. The frame count before the second Meet stays the same, so the later 245 and 10 frame checks keep their meaning.

The pickups test asserts that holding a shield draws shieldTexture, but not that the icon is absent without one or gone once the shield is used. Meet runs a frame on which the GUI is drawn; the shield check right after Meet(ShieldPickup) relies on that. So after Meet(Coin) I assert the icon is not drawn. After the first enemy hit, where Shield goes false and the rate returns to 15, I assert it is not drawn either, and I extend that comment to say the hit takes the icon away.

Flight checks that held flight reaches 4.5 after 60 frames and released flight reaches -4.5 after 100. It does not show that the ship stays there, and a clamp that only applies on the frame it is crossed would still pass. I run 30 more frames at each edge and check the ship is still exactly at 4.5, then at -4.5. The cancel and countdown part that follows starts from -4.5 as before, so its assertions are untouched. The comment about the two edges of the view stays true.

The pause test checks that timeScale is 0 and the score stands still, but not that the background stops scrolling. The run test shows that the background moves by its speed times the step each frame, so a pause that froze only the score would slip through. I read the background's x through One<ScrollingScriptFull>() right after the tap, check it is unchanged after the ten paused frames, and after resuming and two frames check it has moved left of that point. The scroll is leftward because each frame subtracts speed times the step.

I considered putting the unmuted sound checks at the end of the mute test instead of writing a separate test. By then the ship is dead after two enemy hits, and it is not clear that meeting pickups after death writes anything. A fresh run is the cleaner place for it. For the same reason the best and distance cases go into their own test rather than being appended after the revive part of the results test. That part leaves coins and statics in a state that would muddy the arithmetic.

Some edge cases need care. Statics survive between Opens. The new revive test therefore clears Killed before its second Open, as the existing one does. The results test sets Coins, score and distance after Open and before Meet, which is the order the existing test uses to get exactly 1750. Meet's own frame does not add to the score before the death is counted, as that existing expectation already shows. For 499, the run's coins on death are the 499 loaded from the save, so the saved value after death is still 499.

I keep every existing assertion and test name, only extending comments where they now describe more. The header's frame-counting note still holds, since each new test counts frames the same way: Open and Meet run one each.

What these additions pin down is that each "not" in the suite has a matching "does". A muted game writes no sounds while an unmuted one writes at least one per event. A higher best is kept while a beaten distance is replaced. 499 coins is refused while 500 is accepted and leaves nothing. The ship rests at both edges. The shield icon comes and goes with the shield. Pause freezes scrolling and resuming restarts it. A revived run scores again.

@@ -92,8 +92,14 @@
 		Frames(60);
 		// Held flight stops at 4.5 and released flight at -4.5, the two edges of the view.
 		Assert.Equal(4.5f, Ship.position.y);
+		// Holding on keeps the ship at the top edge rather than past it.
+		Frames(30);
+		Assert.Equal(4.5f, Ship.position.y);
 		Program.Run("release");
 		Frames(100);
+		Assert.Equal(-4.5f, Ship.position.y);
+		// Left released, it rests at the bottom edge.
+		Frames(30);
 		Assert.Equal(-4.5f, Ship.position.y);
 
 		Program.Run("hold");
@@ -191,6 +197,8 @@
 		Meet(Coin);
 		Assert.Equal(1, ScrollingScriptFull.Coins);
 		Assert.DoesNotContain(Spawned(), m => m.isCoin && m.transform.position.x < 0);
+		// No shield is held yet, so its icon is not drawn.
+		Assert.False(Drew("label", "shieldTexture"));
 
 		// Holding a shield sets the rate to 0 and draws the shield icon.
 		Meet(ShieldPickup);
@@ -198,11 +206,12 @@
 		Assert.Equal(0, GenerateShield.ShieldprefabRate);
 		Assert.True(Drew("label", "shieldTexture"));
 
-		// The first hit uses up the shield and puts the rate back to 15; the second kills, sets hp
-		// to 0, and shows the interstitial ad.
+		// The first hit uses up the shield, takes its icon away and puts the rate back to 15; the
+		// second kills, sets hp to 0, and shows the interstitial ad.
 		Meet(Enemy);
 		Assert.False(HealthScript.Shield || HealthScript.Killed);
 		Assert.Equal(15, GenerateShield.ShieldprefabRate);
+		Assert.False(Drew("label", "shieldTexture"));
 
 		Meet(Enemy);
 		Assert.True(HealthScript.Killed && WaitScript.Retry);
@@ -242,6 +251,25 @@
 	}
 
 	[Fact]
+	public void Results_keep_a_higher_saved_best_and_raise_a_beaten_distance()
+	{
+		PlayerPrefs.SetInt("Coins", 100);
+		PlayerPrefs.SetInt("HighScore", 5000);
+		PlayerPrefs.SetInt("Distance", 50);
+		Open("Scene1");
+		ScrollingScriptFull.Coins = 130;
+		ScrollingScriptFull.score = 1000;
+		ScrollingScriptFull.distance = 100;
+		Meet(Enemy);
+		// The run's 1000 plus 30 × 25 = 1750 is under the saved 5000, which stays; the distance
+		// of 100 beats the saved 50 and replaces it.
+		Assert.Equal(30, PlayerScript.currentCoins);
+		Assert.Equal(130, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(5000, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(100, PlayerPrefs.GetInt("Distance"));
+	}
+
+	[Fact]
 	public void Revive_needs_500_coins_and_quit_or_the_countdown_ends_the_game()
 	{
 		Open("Scene1");
@@ -249,6 +277,8 @@
 		Tap("Save me !");
 		Frames(1);
 		Assert.True(Drew("box", "<size=34>Not Enough</size>"));
+		// Refused, the run stays dead until it is quit.
+		Assert.True(HealthScript.Killed);
 		Tap("Quit");
 		Assert.Equal("GameOver", Scene);
 
@@ -264,7 +294,10 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
 		Assert.False(HealthScript.Killed);
 
-		Frames(1);
+		// The revived run counts score again.
+		int score = ScrollingScriptFull.score;
+		Frames(1);
+		Assert.True(ScrollingScriptFull.score > score);
 		Meet(Enemy);
 		// After a second death the scene waits through 245 frames and has gone to GameOver within
 		// 10 more.
@@ -272,6 +305,34 @@
 		Assert.Equal("Scene1", Scene);
 		Frames(10);
 		Assert.Equal("GameOver", Scene);
+	}
+
+	[Fact]
+	public void Revive_takes_exactly_500_coins_and_refuses_one_short()
+	{
+		PlayerPrefs.SetInt("Coins", 499);
+		Open("Scene1");
+		Meet(Enemy);
+		Tap("Save me !");
+		Frames(1);
+		// One coin short of the cost leaves the run dead with its saved coins untouched.
+		Assert.True(Drew("box", "<size=34>Not Enough</size>"));
+		Assert.True(HealthScript.Killed);
+		Assert.Equal(499, PlayerPrefs.GetInt("Coins"));
+		Tap("Quit");
+		Assert.Equal("GameOver", Scene);
+
+		PlayerPrefs.SetInt("Coins", 500);
+		// Open does not reset statics, so the earlier death is cleared by hand.
+		HealthScript.Killed = false;
+		Open("Scene1");
+		Meet(Enemy);
+		Tap("Save me !");
+		// Exactly 500 is enough and leaves nothing, in the run or saved.
+		Assert.Equal("Scene1", Scene);
+		Assert.False(HealthScript.Killed);
+		Assert.Equal(0, ScrollingScriptFull.Coins);
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Fact]
@@ -325,14 +386,19 @@
 		// The pause button is drawn on the frame after Open's first, hence the extra frame.
 		Tap("pauseTexture");
 		int score = ScrollingScriptFull.score;
+		float x = One<ScrollingScriptFull>().transform.position.x;
 		Frames(10);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(score, ScrollingScriptFull.score);
+		// The background does not scroll while paused either.
+		Assert.Equal(x, One<ScrollingScriptFull>().transform.position.x);
 		Assert.True(Drew("label", "Paused"));
 		Tap("resumeTexture");
 		Frames(2);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(ScrollingScriptFull.score > score);
+		// Once resumed, it scrolls left again.
+		Assert.True(One<ScrollingScriptFull>().transform.position.x < x);
 		Assert.False(Drew("label", "Paused"));
 	}
 
@@ -392,6 +458,33 @@
 	}
 
 	[Fact]
+	public void Unmuted_pickups_hits_and_a_death_each_write_a_sound()
+	{
+		int Sounds() => lines.Count(l => l.StartsWith("sound "));
+
+		Open("Scene1");
+		Frames(1);
+		// Unmuted, the sound button shows its sound texture and the background plays.
+		Assert.True(Drew("button", "SoundTexture"));
+		Assert.False(One<AudioSource>().mute);
+		// The same pickups, shield hit and death that stay silent when muted each add a sound
+		// line here.
+		int sounds = Sounds();
+		Meet(Coin);
+		Assert.True(Sounds() > sounds);
+		sounds = Sounds();
+		Meet(ShieldPickup);
+		Assert.True(Sounds() > sounds);
+		sounds = Sounds();
+		Meet(Enemy);
+		Assert.True(Sounds() > sounds);
+		sounds = Sounds();
+		Meet(Enemy);
+		Assert.True(HealthScript.Killed);
+		Assert.True(Sounds() > sounds);
+	}
+
+	[Fact]
 	public void Effects_appear_where_pickups_and_hits_happen_and_are_gone_after_their_lifetime()
 	{
 		Open("Scene1");
